In the venue execution order window, Ctrl+V is swallowed in the boxes, so values copied from elsewhere must be retyped by hand, which invites mistakes on an order. The key block also misses the other ways of pasting, such as Shift+Insert or the context menu, and those bypass the input rules.

Please let users paste by any of these routes. White space around the pasted text should be dropped. The paste should go in only if the resulting content is valid for that box, and otherwise leave the box as it was. Typing, the Space block and drag and drop should stay as they are.

The window keeps its boxes clean by filtering text as it is typed, and `TextBox_PreviewKeyDown` protects that filter by refusing Ctrl+V and Space. Its comment gives the intent: text should only get in through the `PreviewTextInput` filter. For Space that is a sound rule. For Ctrl+V it means that a correct price or amount, copied from somewhere else, still has to be typed again digit by digit in a window whose whole job is to confirm an order.

The block is also narrower than its comment claims. The condition looks for a Ctrl key together with V, and for Space, and nothing else. A WPF `TextBox` also pastes on Shift+Insert and from its default context menu, and neither matches that condition. So the most familiar route is closed while the less familiar ones go around the rules. Both faults have one cause: the code guards a key combination instead of the paste itself.

WPF has an event for the paste itself. `DataObject.Pasting` is raised before a text box takes clipboard content, whichever gesture started it, and the handler can cancel the command or replace the data. It bubbles, so one handler on the window covers every box. I register it in both constructors. The program opens this window through the three-argument constructor, for new and cancelled orders alike, but once the key block goes, the parameterless one would otherwise leave paste wholly unchecked.

The harder question is which rule applies to which box. There are two filters here, a numeric one driven by `Tag` and one for the amount box, and they are attached outside this code. I could keep a list of box names in the paste handler, but that would repeat the wiring and drift from it. Instead I raise a `PreviewTextInput` event on the target box carrying the pasted text, and see whether anyone marks it handled. Whatever filter the box already has then answers for itself, and a box with no filter accepts the text, as it would when typed.

The numeric filter can't simply be reused unchanged, because it is built for text that arrives one key at a time. Its last check splits the content on the point and looks at the length of the second piece only. Content such as "1.2.3" gives "2" there, one character long, so that check has no objection. Half-finished content is also normal while typing, since a lone minus has to be let through on the way to a negative number. A paste arrives complete, so it can be held to a stricter standard.

For that reason the window remembers that a paste is being checked, in a private boolean that is set around the raised event and cleared in a `finally`. When it is set, the numeric filter works out its range from `Tag` as usual, then judges the content the box would hold afterwards and returns. When it is clear, typing follows the same path as today. I prefer this to treating any input longer than one character as a paste, because an input method can deliver several characters at once and that case should not change.

The content after a paste is the current text with the selection removed and the new text put in its place. `GetTextAfterInput` does exactly that. `IsPastedNumberAllowed` then requires that the result parses as a decimal, lies between `rangeMin` and `rangeMax` with both ends included, and has at most four characters after the point. It also refuses a minus anywhere but at the start, because the default `decimal.TryParse` accepts a trailing sign and would read "5-" as minus five.

Take a box with `Tag` "2", whose range is 0 to 1000000, holding "250" with everything selected, and a clipboard holding "1500" followed by a line break, as a spreadsheet cell often gives. Under the present lines Ctrl+V is marked handled and the box still says "250". Under the new ones the text is trimmed to "1500", the result "1500" parses and lies inside the range, and the box takes it. With "2500000" on the clipboard the result is above 1000000, the command is cancelled and "250" remains.

The decimal limit shows up in a box whose range admits the number. "12.3456" has four characters after the point and passes; "12.34567" has five and is refused. I don't round or cut the longer value to fit. On an order, silently changing what the user pasted is worse than declining it. The limit now has a name, `MaxDecimalPlaces`, which the typing check uses as well, so the two can't come apart.

The amount filter needs a smaller adjustment. It inserts the new text at the caret while the selected text still counts towards the ten characters. For a paste that would be a nuisance: with "ABCDE12345" fully selected and "XYZ9876543" on the clipboard, the insertion gives twenty characters and a refusal, although the box would end up holding ten. So for a paste the length is taken from the content after the replacement. Typed text keeps the present count, selection included, because changing it is a separate matter.

Trimming happens before the check, and the data object is replaced by the trimmed text, so what goes in is exactly what was checked. This applies to every box in the window, including one without a filter, which would lose outer white space on a paste. I accept that, since such white space hardly has a meaning on an order form. Clipboard text that is nothing but white space cancels the paste. A line break in the middle is not trimmed, so a numeric box refuses two cells pasted at once because the break does not match its character pattern.

Drag and drop raises the same event, and I leave it alone by returning when `IsDragDrop` is set. A drop has its own target position, and judging it against the current selection might give the wrong answer. It therefore behaves as it does now. Space stays blocked in the key handler, since it does not reach the text filter, and the comments that speak of blocked paste have to change along with the behaviour.

What remains to be checked is the wiring in the markup. The amount box probably shares the key handler with the numeric boxes, but the approach does not depend on that: if it never had the Ctrl+V block, its pastes are now checked where they were not before. The visible difference there would be a refusal of content that its own filter would not let anyone type.

A test should pin the result for a paste into an empty box, over a full selection and over part of the text, in both kinds of box. For numbers it should take values at each end of a range and just past it, four and five decimals, "1.2.3" and "5-". It should try Ctrl+V and Shift+Insert, confirm that a refused paste leaves both text and selection alone, and confirm that a lone minus can still be typed after a paste has been refused, which shows that the boolean has been cleared.

@@ -2,10 +2,10 @@
  * Code-behind for a confirmation window for a venue execution order, built from an ExecutionReport
  * and two flags that are passed to a VenuesExecutionEntryViewModel through Init. In test
  * configuration horseRaceLampView stays visible and tbHide is collapsed; otherwise the reverse.
- * Numeric boxes are filtered the same way as in the settings window, with a Tag-driven range and
- * at most four decimal places, and paste and Space are blocked. The amount box accepts only
- * letters and digits up to ten characters, and a drop-down button shifts its popup when menus drop
- * right-aligned.
+ * Typing in numeric boxes is filtered the same way as in the settings window, with a Tag-driven
+ * range and at most four decimal places, and Space is blocked. The amount box accepts only
+ * letters and digits up to ten characters. Pasted text is trimmed and has to pass the filter of
+ * its box as a whole, and a drop-down button shifts its popup when menus drop right-aligned.
  */
 using System;
 using System.Windows;
@@ -28,7 +28,13 @@
     /// </summary>
     public partial class VenuesExecutionEntryView : Window
     {
+        // Most characters a numeric box may hold after the decimal point.
+        private const int MaxDecimalPlaces = 4;
+
         private VenuesExecutionEntryViewModel _venuesExecutionEntryViewModel;
+
+        // True only while the PreviewTextInput filters are asked about pasted text.
+        private bool _isCheckingPaste;
 
         /// <summary>
         /// Leaves the window without a DataContext, since only the other constructor creates the
@@ -37,11 +43,14 @@
         public VenuesExecutionEntryView()
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         public VenuesExecutionEntryView(ExecutionReport order, bool isCancel, bool isFromCancel)
         {
             InitializeComponent();
+            // The Pasting event bubbles, so one handler on the window covers every box.
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
             if(LocalEnv.ConfInfo.IsTest)
             {
                 tbHide.Visibility = Visibility.Collapsed;
@@ -97,6 +106,14 @@
                 rangeMax = 1000000;
             }
 
+            // Pasted text arrives complete, so the content it leads to has to be a whole number or
+            // decimal inside the range, not just a step on the way to one.
+            if (_isCheckingPaste)
+            {
+                e.Handled = !IsPastedNumberAllowed(GetTextAfterInput(tb, e.Text), rangeMin, rangeMax);
+                return;
+            }
+
             string str = tb.Text;
             // A second "." or "-" is refused before any parsing.
             if ((str.Contains(".") && e.Text.Equals(".")) || (str.Contains("-") && e.Text.Equals("-")))
@@ -155,7 +172,7 @@
             string[] lenlist = str.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
             if (lenlist != null && lenlist.Length > 1 && decimal.TryParse(lenlist[1], out decimalValue))
             {
-                if (lenlist[1].Length > 4)
+                if (lenlist[1].Length > MaxDecimalPlaces)
                 {
                     e.Handled = true;
                     return;
@@ -168,12 +185,82 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Trims pasted text and lets it in only if the filter of the target box accepts it.
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            // A drop has its own target position, so it is not judged by the selection here.
+            if (tb == null || e.IsDragDrop)
+            {
+                return;
+            }
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0 || !IsPasteAccepted(tb, text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The box receives exactly the text that was checked.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// Raises PreviewTextInput on the box, so that whichever filter it carries decides.
+        /// </summary>
+        private bool IsPasteAccepted(TextBox tb, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, tb, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+
+            _isCheckingPaste = true;
+            try
+            {
+                tb.RaiseEvent(args);
+            }
+            finally
+            {
+                _isCheckingPaste = false;
+            }
+            return !args.Handled;
+        }
+
+        private static string GetTextAfterInput(TextBox tb, string input)
+        {
+            return tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+        }
+
+        private static bool IsPastedNumberAllowed(string text, int rangeMin, int rangeMax)
+        {
+            decimal value;
+            // decimal.TryParse also takes a trailing minus, so its position is checked first.
+            if (text.LastIndexOf('-') > 0 || !decimal.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (value > rangeMax || value < rangeMin)
+            {
+                return false;
+            }
+
+            int pointIndex = text.IndexOf('.');
+            return pointIndex < 0 || text.Length - pointIndex - 1 <= MaxDecimalPlaces;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Paste and Space are blocked so that text only gets in through the PreviewTextInput
-            // filter above.
-            if (((e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl)) && e.KeyboardDevice.IsKeyDown(Key.V)) || 
-                (e.KeyboardDevice.IsKeyDown(Key.Space)))
+            // Space is blocked here because it does not reach the PreviewTextInput filter. Ctrl+V
+            // goes through and is checked in TextBox_Pasting.
+            if (e.KeyboardDevice.IsKeyDown(Key.Space))
             {
                 e.Handled = true;
                 return;
@@ -219,12 +306,11 @@
             {
                 return;
             }
-            // The typed text is inserted at the caret while any selected text still counts, and
-            // the result may not exceed ten characters.
-            string str = tb.Text;
-
-            int index = tb.SelectionStart;
-            str = str.Insert(index, e.Text);
+            // Typed text is inserted at the caret while any selected text still counts, pasted
+            // text replaces the selection, and the result may not exceed ten characters.
+            string str = _isCheckingPaste
+                ? GetTextAfterInput(tb, e.Text)
+                : tb.Text.Insert(tb.SelectionStart, e.Text);
             if (str.Length > 10)
             {
                 e.Handled = true;
